The floating button rows only re-align when the gizmo display's own geometry changes. Anything else that affects their position is missed: the cube's size in the widget, the panel's height, the row spacing, or the UI document building a new element tree. The rows then sit off the cube, or are never placed, until something calls `Initialize` or `Align` again.

Once initialized, the rows should stay level with the cube by themselves. `OnRowsMoved` should fire for these moves too, but not while nothing moves. `aligned` should read false until a new tree's rows are placed.

The position of both rows is a function of several inputs, but only one of them can trigger a recalculation. `Initialize` looks up `gizmo-display` once, registers `OnGizmoGeometry` on it, and calls `Align`. After that, the only thing inside the component that brings it back to `Align` is a `GeometryChangedEvent` on that single element. The header comment says so plainly: it re-aligns whenever the gizmo display's geometry changes.

The formula itself uses more than that element. The bottom row is `widgetBottom + faceHalfHeight`, the panel height is read alongside the widget height, and the upper row adds `rowStepPx`. The face term comes from the cube as the gizmo renders it, according to the header. None of those has to move or resize the gizmo display in order to change. If the gizmo finishes its setup after the display has had its layout, which is probably a normal startup order, the rows keep whatever offset was computed before.

A worked example shows the size of the error. Take `widgetBottom` at 12, `faceHalfHeight` at 22 and `rowStepPx` at 38: the rows go to 34 and 72. If the cube then appears larger and `faceHalfHeight` becomes 19, the right answer is 31 and 69. Under the present code nothing runs, so the rows stay at 34 and 72, three pixels off the edge they are meant to be level with. Under the new code the next `LateUpdate` measures 31 and 69, sees that they differ from the placed values, and moves the rows.

The second gap is the tree. `Initialize` stores `root` and `gizmoDisplay` from whatever `rootVisualElement` is at that moment. If the document later hands out a different root, the component goes on holding elements of the old one, and the buttons of the new one never receive an offset. If the root is null at the time of the call, `Initialize` returns and nothing ever tries again.

One option is to add more events: a geometry callback on the panel, plus some signal from the gizmo. The panel part is easy, but it does nothing for the cube or for `rowStepPx`, which is a plain public field. It would also mean that one layout pass changing both elements runs `Align` twice and notifies listeners twice. A signal from the gizmo would have to be added in another class. I prefer to compare the result instead of tracking each cause: measure where the rows belong, and act only when that differs from where they are.

For that, measuring has to be separate from placing. Today `Align` does both in one pass, with bare returns when there is no usable layout. I turn the measuring half into a method that returns false in exactly those cases and hands back two offsets otherwise, and the placing half into one that stores them, applies them and raises `OnRowsMoved`. `Align` becomes the two in sequence, so a direct call still places the rows and notifies unconditionally, as it does now. The gizmo geometry handler keeps calling it, so a change in the display itself still takes effect straight from the event.

The per-frame check belongs in `LateUpdate`, after ordinary `Update` code has had the chance to change the gizmo or the spacing. Its usual cost is a few layout reads and the face fraction; it does not look up any button unless it places the rows. The document probably computes layout later in the frame, so a change in panel height alone may be picked up one frame late. That seems a fair price for not hooking every possible source.

The comparison needs a tolerance, because an offset wandering in the last float digits should not wake listeners every frame. I use a tenth of a pixel. The comparison is against the offsets last placed, not those last measured, so slow drift cannot hide: from 34, a measured 34.06 is left alone, and a following 34.12 is 0.12 away and gets applied. I also phrase the test as greater than the tolerance, so a NaN spacing compares false and does not cause a placement on every frame once the rows are aligned.

For the tree, the lookup and callback registration move into one private binding method used by both `Initialize` and the frame check. It unregisters from the previous display before registering on the new one, which keeps the existing protection against stacked handlers and also covers the case where the previous display belongs to another tree. Today the unregister call goes to the newly found element, so a handler on an old display would remain.

When the root differs, binding also clears `aligned`. The new tree's buttons have not been given an offset by this component, so leaving the flag true would be wrong, and the frame check would also skip them whenever the new offsets happened to equal the old ones. Calling `Initialize` again on the same root leaves the flag alone. If the new tree has no `gizmo-display`, the root is still remembered, so the search is not repeated every frame; measuring simply fails.

A null root needs care. A disabled document probably reports none, and in that state the frame check does nothing and keeps the last binding until a root exists. `Initialize` behaves as before in storing the null and not aligning, but it now also notes that following has started, so a document that becomes ready later is picked up. A component on which `Initialize` was never called, or was called without a `uiDocument`, stays passive, because existing setups may rely on choosing when this begins.

With a binding method in place, destroying the component should release the display as well. Otherwise the handler stays registered and a dead aligner keeps moving buttons in a live document. Binding to null does precisely that. Disabling the component only pauses the frame check; the geometry callback still works, and the check catches up on re-enable.

Two comments would become false and need to change: the header's statement about when re-alignment happens, and the note that listeners are never told on the early returns above, since those returns now sit in a different method. The remark that the next geometry change retries also has to mention the next frame.

Tests should place the rows once, change `rowStepPx` from 38 to 44 and expect the upper row to rise by 6 after a frame with exactly one `OnRowsMoved`, then let further frames pass and expect none. A second test should swap the document's root, expect `aligned` to be false before layout, and then find the offsets on the new buttons. A third should call `Align` twice with nothing changed and expect two notifications, because that explicit behaviour is meant to stay.

@@ -5,7 +5,9 @@
 
 // Sets the bottom offset of the viewport's floating button rows from the
 // orientation gizmo's cube, measured from the live layout and the gizmo's
-// cube mesh. Re-aligns whenever the gizmo display's geometry changes.
+// cube mesh. Re-aligns whenever the gizmo display's geometry changes, and
+// checks once per frame for changes that raise no such event: the cube's size
+// in the widget, the panel height, the row step or a rebuilt document tree.
 public class ViewportFabRowAligner : MonoBehaviour
 {
     public UIDocument uiDocument;
@@ -29,6 +31,12 @@
 
     private VisualElement root;
     private VisualElement gizmoDisplay;
+    // Set by Initialize; the per-frame check stays idle before that.
+    private bool following;
+
+    // Rows closer than this to their measured place are left alone, so float
+    // noise does not notify listeners every frame.
+    private const float RealignTolerancePx = 0.1f;
 
     public event Action OnRowsMoved;
 
@@ -41,20 +49,32 @@
         {
             return;
         }
-        root = uiDocument.rootVisualElement;
-        if (root == null)
-        {
-            return;
-        }
-        gizmoDisplay = root.Q<VisualElement>("gizmo-display");
-        if (gizmoDisplay == null)
-        {
-            return;
-        }
+        following = true;
+        Bind(uiDocument.rootVisualElement);
+        Align();
+    }
+
+    // Attaches to a document tree and lets go of the one followed before.
+    // A null root only lets go.
+    private void Bind(VisualElement newRoot)
+    {
+        if (newRoot != root)
+        {
+            // The buttons of another tree have not been placed yet.
+            aligned = false;
+        }
+        root = newRoot;
+
         // Unregistering first keeps repeated Initialize calls from stacking duplicate handlers.
-        gizmoDisplay.UnregisterCallback<GeometryChangedEvent>(OnGizmoGeometry);
-        gizmoDisplay.RegisterCallback<GeometryChangedEvent>(OnGizmoGeometry);
-        Align();
+        if (gizmoDisplay != null)
+        {
+            gizmoDisplay.UnregisterCallback<GeometryChangedEvent>(OnGizmoGeometry);
+        }
+        gizmoDisplay = root != null ? root.Q<VisualElement>("gizmo-display") : null;
+        if (gizmoDisplay != null)
+        {
+            gizmoDisplay.RegisterCallback<GeometryChangedEvent>(OnGizmoGeometry);
+        }
     }
 
     private void OnGizmoGeometry(GeometryChangedEvent evt)
@@ -66,27 +86,74 @@
     // a real layout height.
     public void Align()
     {
+        float bottomPx;
+        float upperPx;
+        if (TryMeasureRows(out bottomPx, out upperPx))
+        {
+            PlaceRows(bottomPx, upperPx);
+        }
+    }
+
+    // Moves the rows when they no longer sit where they measure to.
+    private void LateUpdate()
+    {
+        if (!following || uiDocument == null)
+        {
+            return;
+        }
+        // Without a live tree the last binding is kept until there is a new one.
+        VisualElement liveRoot = uiDocument.rootVisualElement;
+        if (liveRoot == null)
+        {
+            return;
+        }
+        if (liveRoot != root)
+        {
+            Bind(liveRoot);
+        }
+
+        float bottomPx;
+        float upperPx;
+        if (!TryMeasureRows(out bottomPx, out upperPx))
+        {
+            return;
+        }
+        // Compared with the placed offsets, so slow drift still adds up to a move.
+        bool moved = Mathf.Abs(bottomPx - bottomRowPx) > RealignTolerancePx
+            || Mathf.Abs(upperPx - upperRowPx) > RealignTolerancePx;
+        if (!aligned || moved)
+        {
+            PlaceRows(bottomPx, upperPx);
+        }
+    }
+
+    // Works out where the two rows belong without moving them. False while
+    // the gizmo display or its panel is missing or has no real layout height.
+    private bool TryMeasureRows(out float bottomPx, out float upperPx)
+    {
+        bottomPx = 0f;
+        upperPx = 0f;
         if (root == null || gizmoDisplay == null)
         {
-            return;
+            return false;
         }
         VisualElement panel = gizmoDisplay.parent;
         if (panel == null)
         {
-            return;
+            return false;
         }
 
         float widgetH = gizmoDisplay.layout.height;
         // Layout reads NaN or near zero before the first layout pass; aligning then would place
-        // the rows wrongly, so the next geometry change retries.
+        // the rows wrongly, so the next geometry change or frame retries.
         if (widgetH <= 1f || float.IsNaN(widgetH))
         {
-            return;
+            return false;
         }
         float panelH = panel.layout.height;
         if (panelH <= 1f || float.IsNaN(panelH))
         {
-            return;
+            return false;
         }
 
         // Style bottom is measured from the parent's bottom edge, so this is
@@ -100,13 +167,21 @@
 
         // The bottom row sits level with the cube's lower edge; the upper row sits one step above
         // it.
-        bottomRowPx = widgetBottom + faceHalfHeight;
-        upperRowPx = bottomRowPx + rowStepPx;
+        bottomPx = widgetBottom + faceHalfHeight;
+        upperPx = bottomPx + rowStepPx;
+        return true;
+    }
+
+    // Moves both rows to measured offsets and tells the listeners.
+    private void PlaceRows(float bottomPx, float upperPx)
+    {
+        bottomRowPx = bottomPx;
+        upperRowPx = upperPx;
 
         ApplyBottom(bottomRowNames, bottomRowPx);
         ApplyBottom(upperRowNames, upperRowPx);
 
-        // Listeners are told only after a complete alignment, never on the early returns above.
+        // Listeners are told only after a complete alignment, never when measuring fails.
         aligned = true;
         if (OnRowsMoved != null)
         {
@@ -176,6 +251,12 @@
         return true;
     }
 
+    // The document can outlive this component, so its handler is taken off.
+    private void OnDestroy()
+    {
+        Bind(null);
+    }
+
     private void ApplyBottom(List<string> names, float bottomPx)
     {
         if (names == null)
